When linking a new manufacturing order to its MRP recommendations fails, the wizard marks the line as failed although the order is already saved, so running the wizard again can create a second order for the same demand. Each line should either be created completely, with its relations, recommendation links and result recorded on the line, or leave nothing behind. A line that succeeds on a later attempt should no longer show the old error. If a run breaks off, unfinished lines should return to their earlier status and the wizard status should reflect orders already created.

The trouble sits in the way one line is split over two transactions. The present code starts a transaction, adds the order, writes its relation records and commits. It then starts a second transaction for the MRP recommendations, and its own comment says that a failure there rolls back only the recommendation updates. The order from the first half stays in the database whatever happens next.

The line learns about the order too late. U_TargetEntry, U_TargetDocNum, U_Series, U_CreatedQty and the Created status are all assigned after the second commit. If a recommendation update throws, none of those assignments run, and the per-line handler marks the line as failed. The line then points to no order while one exists. Since the comment on the closing status says that failed lines leave the wizard ready for another run, the natural next step for a user is to run it again and get a duplicate.

Take a line with quantity 10, a U_CreatedQty of 0 and one recommendation whose Update throws, and say the new order gets DocEntry 120. Under the present lines order 120 is committed, the second transaction is rolled back, and the line ends as Failure with U_CreatedQty still 0 and no reference to 120. A second run that succeeds adds, say, order 121 and records only that one, so two orders for 10 cover one demand. With a single transaction, the first run leaves no order 120 at all, and the second run creates the only one.

There is a smaller version of the same gap at the very end. The wizard's own Update, which saves the line's result, runs after both commits. If that save fails, the order and the links are all in place but the line is again marked as a failure. Joining only the order and the recommendations would leave this hole open, so the line's record belongs inside the same transaction too.

I considered keeping two transactions and making the second half resumable: store the target entry after the first commit, then on the next run finish only the links. That needs a reliable way to tell a half-finished line from a line that carries a target from earlier work, and the comment about adding to any quantity created earlier suggests such lines can occur. It also leaves a half-linked order in the system between runs. One transaction needs no extra state and gives the user a simple meaning for Failure: nothing was created.

The cost is a transaction that stays open a little longer, because the recommendation work and the wizard save now happen before the commit. I think that is acceptable, as it still covers one line only. Adding documents and updating recommendations already happen inside an open transaction, so nesting saves in one is not new here. What still has to be checked is that the wizard's own Update behaves the same way, and that it can be called again cleanly after a rollback, because the failure handler saves the wizard straight afterwards.

Moving the line's record inside the transaction brings an obligation. A database rollback does not touch the objects in memory, so a line whose fields are already set to the new order would keep them and be saved with them by the failure handler. The values therefore have to be taken before the transaction starts and put back when anything inside it throws, including the commit itself. For U_CreatedQty this matters most, because it is accumulated: with a starting value of 5 and a quantity of 10, a failed save would otherwise leave 15, and a successful retry would make it 25 instead of 15.

I restore the status and the error text together with the rest, even though the per-line handler normally overwrites both. If the rollback itself throws, that handler never reaches its own assignments, and a line left as Created would then be counted as a real order. Putting it back to the Running status it had keeps the later cleanup honest. The rollback stays with the caller, which already checks InTransaction, so there is still one place that decides on it.

The map of added orders should follow the same rule. At the moment the order is registered before its relations are written, so a rolled-back order remains in the map. Registering it after the commit means that the map holds only orders that exist. Later lines in the run still find their parents, because each line finishes before the next one starts.

On success the line also has to lose any error text from an earlier attempt. The present success path sets five fields and leaves U_LastErrorMsg alone, so a line that fails once and is then created keeps saying why it failed. I clear the text where the line becomes Created and not where it is marked Running, because a run that breaks off should hand back a failed line with its message intact.

That leads to the other way the saved state goes wrong. All selected lines are marked Running and saved up front, yet when something escapes the per-line handling, the outer catch restores only the wizard status. Suppose three lines are started from a Generated wizard: the first is created, the second fails and saving its failure throws. Today the third line stays Running and the wizard goes back to Generated, although an order exists. With the new handling the third line gets its earlier status back, the second stays Failure, and the wizard becomes PartiallyCompleted.

To do this I remember each line's status by line number just before it is marked. That collection is empty until then, so a run refused by the early checks touches no line and restores the old wizard status as it does now. The same holds when a run breaks off before it has created anything: I only compute a new wizard status if a line from this run is Created. The Completed, PartiallyCompleted or Generated decision is then needed in two places, so it moves into one method with the same outcome for a normal run. The exception is still rethrown to the caller.

I also split the work inside the transaction into separate steps for relations, recommendations and the line's record. With everything under one try, the sequence is easier to read as a short list of calls between start and commit, and each step can state that it relies on the caller's transaction. The relation step selects its own rows by the line number, using the same U_FromLineNum relationship, and the public entry point keeps its signature.

Tests should pin down a recommendation update that throws: no order and no relation remain, the line is Failure with its former target fields and quantity, and a second successful run yields exactly one order with an empty error text. A failing wizard save inside the transaction should give the same result. A third case should break a run after its first created line and check that the untouched lines regain their former status and the wizard reads PartiallyCompleted, and a fourth that a break before any creation returns the old wizard status. An ordinary run in which every line succeeds should still end as Completed.

@@ -3,9 +3,10 @@
  * first. CreateManufacturingOrders checks the wizard status and marks it Running. It then fetches
  * the prebuilt orders keyed by line number and asks CheckCreationOrdersOrder which lines still
  * lack created parents. CreateManufacturingOrder then adds each order, links it to parents added
- * earlier and to MRP recommendations in two committed transactions, and records the result on the
- * line. A failing line is rolled back and marked Failure, and the loop moves on. The addedMors map
- * is shared across the loop so that children can find parents created earlier in the same run.
+ * earlier and to MRP recommendations, and records the result on the line, all in one transaction.
+ * A failing line is rolled back as a whole and marked Failure, and the loop moves on. The addedMors
+ * map is shared across the loop so that children can find parents created earlier in the same run.
+ * A run that breaks off puts its unfinished lines back to the status they had before it.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.Translations;
@@ -30,8 +31,11 @@
         public void CreateManufacturingOrders(string Token)
         {
             // Kept so the outer catch can put the wizard back in its starting state if anything
-            // outside the per-line handling throws.
+            // outside the per-line handling throws before this run has created an order.
             MORWizardStatus oldStatus = U_Status;
+            // The status each line had before this run marked it Running, keyed by line number.
+            // It stays empty until lines are marked, so a refused run changes no line.
+            var statusesBeforeRun = new Dictionary<int, MORWizardOrderStatus>();
             int progressCount = 0;
 
             try
@@ -69,7 +73,11 @@
                 InitializeProgress("CreateManufacturingOrders", this.Code, ordersForCreation.Count + 1);
                 progressCount = ordersForCreation.Count + 1;
                 //set status for creation to running
-                ordersForCreation.ForEach(o => o.U_Status = MORWizardOrderStatus.Running);
+                ordersForCreation.ForEach(o =>
+                {
+                    statusesBeforeRun[o.U_LineNum] = o.U_Status;
+                    o.U_Status = MORWizardOrderStatus.Running;
+                });
                 this.Update();
 
                 //order list of IDs for creation checking
@@ -101,9 +109,10 @@
                         }
                         catch (Exception ex)
                         {
-                            // The failure may come before a transaction was started or after one
-                            // was committed, so a rollback is attempted only when one is still
-                            // open.
+                            // The checks on a line throw before its transaction is started, so a
+                            // rollback is attempted only when one is open. It takes back
+                            // everything the line has written: order, relations, recommendation
+                            // links and the line's own record.
                             if (ConnectionHolder.InTransaction(Token))
                                 ConnectionHolder.EndTransaction(Token, BoWfTransOpt.wf_RollBack);
                             // Recording the failed line number makes any later line that has it as
@@ -122,24 +131,19 @@
                         SetProgress(GetActualProgressValue() + 1);
                     }
                 }
-                // All created gives Completed, some created gives
-                // PartiallyCompleted, and none gives Generated, so failed lines leave the
-                // wizard ready for another run.
-                if (this.Orders.Any(o => o.U_Status == MORWizardOrderStatus.Created))
-                {
-                    U_Status = this.Orders.All(o => o.U_Status == MORWizardOrderStatus.Created) ? MORWizardStatus.Completed : MORWizardStatus.PartiallyCompleted;
-                }
-                else
-                {
-                    U_Status = MORWizardStatus.Generated;
-                }
+                U_Status = this.GetStatusAfterCreation();
                 this.Update();
             }
             catch (Exception)
             {
-                // Only the wizard status is restored here. The exception is rethrown to the
-                // caller.
-                U_Status = oldStatus;
+                // Lines that this run marked but never finished must not stay Running.
+                this.RestoreUnfinishedLines(statusesBeforeRun);
+
+                // Orders committed before the run broke off do exist, so the wizard status has to
+                // count them. Without any, the wizard goes back to its starting status. The
+                // exception is rethrown to the caller.
+                bool anyCreatedInThisRun = this.Orders.Any(o => o.U_Status == MORWizardOrderStatus.Created && statusesBeforeRun.ContainsKey(o.U_LineNum));
+                U_Status = anyCreatedInThisRun ? this.GetStatusAfterCreation() : oldStatus;
                 this.Update();
                 throw;
             }
@@ -213,15 +217,53 @@
 
             }
 
-            // The order and its relation records are committed together, so a failed relation
-            // rolls back the order as well.
+            // A rollback does not reach the line object in memory, so its values are kept here and
+            // put back if the transaction fails.
+            var previousTargetEntry = order.U_TargetEntry;
+            var previousTargetDocNum = order.U_TargetDocNum;
+            var previousSeries = order.U_Series;
+            var previousCreatedQty = order.U_CreatedQty;
+            var previousStatus = order.U_Status;
+            var previousErrorMsg = order.U_LastErrorMsg;
+
+            // The order, its relations, its recommendation links and the line's own record are
+            // committed together. A line marked Failure therefore has no order behind it and can
+            // be run again without creating a duplicate.
             ConnectionHolder.StartTransaction(Token);
-            mor.Add();
-            mor.RefreshHeaderData();
-            // The order is registered before its relations are written. Later lines in the same
-            // run can then use it as a parent.
+            try
+            {
+                mor.Add();
+                mor.RefreshHeaderData();
+                this.AddParentRelations(Token, order, mor, addedMors);
+                this.LinkOrderRecommendations(Token, order, mor);
+                this.RecordCreatedOrder(order, mor);
+
+                ConnectionHolder.EndTransaction(Token, BoWfTransOpt.wf_Commit);
+            }
+            catch (Exception)
+            {
+                // The caller rolls back the transaction and marks the line Failure.
+                order.U_TargetEntry = previousTargetEntry;
+                order.U_TargetDocNum = previousTargetDocNum;
+                order.U_Series = previousSeries;
+                order.U_CreatedQty = previousCreatedQty;
+                order.U_Status = previousStatus;
+                order.U_LastErrorMsg = previousErrorMsg;
+                throw;
+            }
+
+            // Registered only after the commit, so the map never holds an order that was rolled
+            // back. Later lines in the same run can then use it as a parent.
             addedMors.Add(order.U_LineNum, mor);
-            //add relations
+        }
+
+        /// <summary>
+        /// Writes the relation records between a new order and its parents.
+        /// Has to be called inside the transaction that adds the order.
+        /// </summary>
+        private void AddParentRelations(string Token, IManufacturingOrderWizardOrders order, IManufacturingOrder mor, Dictionary<int, IManufacturingOrder> addedMors)
+        {
+            var relationsSubset = this.Relations.Where(r => r.U_FromLineNum == order.U_LineNum);
 
             relationsSubset.ToList().ForEach(r =>
             {
@@ -243,11 +285,15 @@
                 }
             });
             
-            ConnectionHolder.EndTransaction(Token, BoWfTransOpt.wf_Commit);
-
-            // The order and its relations are already committed by this point, so a failure in
-            // this block rolls back only the recommendation updates.
-            ConnectionHolder.StartTransaction(Token);
+        }
+
+        /// <summary>
+        /// Links a new order to the MRP recommendations its line was generated from.
+        /// Has to be called inside the transaction that adds the order, so that a failure here
+        /// takes the order back as well.
+        /// </summary>
+        private void LinkOrderRecommendations(string Token, IManufacturingOrderWizardOrders order, IManufacturingOrder mor)
+        {
             var rcmsLinks = RcmsLinks
                 .Where(rl => rl.U_BaseLineNum == order.U_LineNum)
                 .ToList();
@@ -266,9 +312,15 @@
                 mrpOrderRecomendation.UpdateRecommendationQuantities();
                 mrpOrderRecomendation.Update();
             });
-
-            ConnectionHolder.EndTransaction(Token, BoWfTransOpt.wf_Commit);
-
+        }
+
+        /// <summary>
+        /// Records a new order on its line and saves the wizard.
+        /// Has to be called inside the transaction that adds the order, so that the order and
+        /// the line pointing to it are saved together.
+        /// </summary>
+        private void RecordCreatedOrder(IManufacturingOrderWizardOrders order, IManufacturingOrder mor)
+        {
             //update creation table
             order.U_TargetEntry = mor.DocEntry;
             order.U_TargetDocNum = mor.DocNum;
@@ -276,6 +328,8 @@
             // Adds to any quantity created earlier rather than replacing it.
             order.U_CreatedQty += order.U_Quantity;
             order.U_Status = MORWizardOrderStatus.Created;
+            // An error left by an earlier attempt no longer applies.
+            order.U_LastErrorMsg = string.Empty;
             this.Update();
         }
 
@@ -311,6 +365,31 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Wizard status that follows from the current line statuses
+        /// </summary>
+        private MORWizardStatus GetStatusAfterCreation()
+        {
+            // All created gives Completed, some created gives PartiallyCompleted, and none gives
+            // Generated, so failed lines leave the wizard ready for another run.
+            if (!this.Orders.Any(o => o.U_Status == MORWizardOrderStatus.Created))
+                return MORWizardStatus.Generated;
+
+            return this.Orders.All(o => o.U_Status == MORWizardOrderStatus.Created) ? MORWizardStatus.Completed : MORWizardStatus.PartiallyCompleted;
+        }
+
+        /// <summary>
+        /// Gives lines still marked Running by an interrupted run their earlier status back
+        /// </summary>
+        private void RestoreUnfinishedLines(Dictionary<int, MORWizardOrderStatus> statusesBeforeRun)
+        {
+            // Lines that ended as Created or Failure keep that result.
+            var unfinishedOrders = this.Orders
+                .Where(o => o.U_Status == MORWizardOrderStatus.Running && statusesBeforeRun.ContainsKey(o.U_LineNum))
+                .ToList();
+            unfinishedOrders.ForEach(o => o.U_Status = statusesBeforeRun[o.U_LineNum]);
+        }
         #endregion Document
     }
 }
